FileSystemResourceReader lists only files directly inside a resource kind's folder, so resources organised in subfolders never show up. Whoever creates the reader should be able to opt in to listing nested files too, with names that say where each one sits. Existing readers must list as before.

Enumerate asks the path mapper for the folder of the given kind and, if it exists, calls GetFiles with only the pattern. That overload looks in the top directory alone, so anything in a subfolder is silently left out. The result is then reduced to x.Name. Simply searching deeper would not be enough, because two files called common.xml in different subfolders would come back as the same bare name, and neither could be located from it.

I make this a choice at construction, held in a readonly field beside _pathMapper. The reader implements IXmlResourceReader, and another Enumerate overload on the class would be out of reach for code that holds the interface; widening the interface would touch every implementer. A second constructor keeps the one-argument form intact, and XmlResourceService builds both of its readers through that form, so it goes on listing the top folder only. I prefer a separate constructor to an optional parameter because already compiled callers keep binding to the same signature.

For names, I cut the folder's FullName off each file's FullName and trim the leading separator. Take a folder C:\data\lists holding a.xml and sub\b.xml, with the pattern *.xml. Today the result is a.xml only. With the one-argument constructor it is still a.xml, since the relative path of a top-level file is its bare name. With subfolders included it is a.xml and sub\b.xml. Trimming also covers a mapper that returns the folder with a trailing separator, where the remainder has no separator to remove.

Handing sub\b.xml back to Read or Exists works only if TranslateFilePath accepts a relative path; the mappers probably just combine it with the folder, but that still has to be checked, so the comment states the condition. A recursive GetFiles also throws if it meets a subfolder it may not open, and I let that propagate rather than return a partial list. Tests should pin down the flat default, the nested listing with equal file names in two subfolders, a pattern that filters nested files, and a folder path ending in a separator.

@@ -45,11 +45,21 @@
     public class FileSystemResourceReader : IXmlResourceReader
     {
         private readonly IXmlResourcePathMapper _pathMapper;
+        private readonly bool _includeSubfolders;
         private static readonly ILog Logger = LogManager.GetLogger(typeof (FileSystemResourceReader));
 
         public FileSystemResourceReader(IXmlResourcePathMapper resourcePathMapper)
+            : this(resourcePathMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeSubfolders set, Enumerate also lists files in nested folders.
+        /// </summary>
+        public FileSystemResourceReader(IXmlResourcePathMapper resourcePathMapper, bool includeSubfolders)
         {
             _pathMapper = resourcePathMapper;
+            _includeSubfolders = includeSubfolders;
         }
 
         public XmlDocument Read(XmlType type, string filename)
@@ -102,10 +112,14 @@
             var dirInfo = new DirectoryInfo(folderPath);
             if (dirInfo.Exists)
             {
-                // pattern follows GetFiles wildcard rules. Only bare names are returned, so they
-                // can be passed back to Read or Exists with the same kind.
-                var list = dirInfo.GetFiles(pattern);
-                return list.Select(x => x.Name);
+                // pattern follows GetFiles wildcard rules. Names are relative to the folder of the
+                // kind: bare for its own files, with the subfolder path for nested ones. They can be
+                // passed back to Read or Exists if the mapper accepts relative paths.
+                var list = dirInfo.GetFiles(pattern,
+                    _includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                int rootLength = dirInfo.FullName.Length;
+                return list.Select(x => x.FullName.Substring(rootLength)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
             }
 
             return new string[] { };
